The trigger wrapper for tool strip buttons relays every click, even one that arrives while the handlers of an earlier click are still running. A handler that pumps messages, or that causes the button to be clicked again, is therefore entered a second time halfway through its own work, and every application has to guard against that itself. Add an opt-in Boolean property, IgnoreClicksWhileTriggering, that makes the wrapper drop such clicks. It must be off by default, so existing users see no difference, and a handler that throws must not leave the button dead.

Today OnInternalButtonClicked does one thing: it passes the click args to OnTriggered. It keeps no record of whether an earlier call to OnTriggered has returned. Click handlers run synchronously on the UI thread, so normally a second click waits in the message queue until the first is done. That stops being true when a handler calls Application.DoEvents to keep a progress display moving, or calls PerformClick on the same button. The second click then arrives inside the first, and the handler starts again on half-finished state.

The wrapper is the right place to deal with this, because it is the point where a raw button click becomes a trigger. A subscriber can keep its own busy flag, but with several subscribers each needs one, and they can disagree about which clicks count. Here a click is either relayed to all of them or to none. It has to be optional, though: some handlers may rely on nested clicks, and dropping them silently for everyone would change behaviour nobody asked to change. Hence IgnoreClicksWhileTriggering, which defaults to false. I know of callers that construct the wrapper with just a button, so a property suits them better than another constructor argument.

The obvious alternative is to set Enabled to false on the button while the handlers run and restore it afterwards. I decide against it because handlers may well set Enabled themselves, for instance to switch off an apply command once there is nothing left to apply. Restoring the earlier value would overwrite that decision, and the button would also flicker on every short action. Ignoring the click leaves the button's state entirely to the application.

I put the check in OnInternalButtonClicked and not in OnTriggered. OnTriggered is protected and virtual, so a derived class can do its own work before or after calling the base method, and a check inside the base body would not cover that work. Wrapping the call from outside covers the override as well. The consequence is that a derived class calling OnTriggered directly is not filtered, which seems right to me, since that is a deliberate raise and not a click.

The running state is tracked whether or not the option is on. This lets a handler turn the option on halfway through and have it apply to the very next nested click. It also means that, with the option off, nested calls go through the same code, so the inner call must not simply clear the flag on its way out while the outer one is still running. I save the previous value and put that back. The restore belongs in a finally block: Windows Forms can report an exception from a handler and carry on, and a flag stuck at true would make the button ignore every later click.

Take a handler that increments a counter and, when the counter is 1, calls PerformClick on the button. One click today gives a counter of 2, because the nested click reaches OnTriggered. With the option left at false the result is still 2. With it set to true, the nested click finds m_isTriggering true and returns, so the counter ends at 1. A second, separate click afterwards brings it to 2, since the flag is back to false by then.

There is one limit worth stating where the property is declared. A handler marked async returns to the wrapper at its first await that does not complete at once, and from then on the wrapper regards the trigger as finished. The event signature gives no task to wait for, so clicks during the awaited part are still relayed. A plain field is enough for the state, as clicks arrive on the UI thread.

Tests should pin the counter example with the option off and on, and the separate click afterwards. One more should have a handler throw with the option on, and then check that the next click still raises Triggered. Turning the option on inside a running handler deserves a case too, because that only works while the state is tracked unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Adapts a ToolStripButton that does not toggle on click into a trigger control. The button's
  * Click is relayed through OnTriggered as Triggered, with this wrapper as sender, while Enabled,
- * Icon, Caption and ToolTipText pass straight through to the button.
+ * Icon, Caption and ToolTipText pass straight through to the button. With
+ * IgnoreClicksWhileTriggering set, a click that arrives while an earlier one is still being
+ * handled is not relayed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         , INoConstraintParameter
     {
         private ToolStripButton m_toolStripButton;
+
+        // True while OnTriggered runs for a click. Tracked even when IgnoreClicksWhileTriggering is
+        // off, so that a running handler can switch the option on.
+        private Boolean m_isTriggering;
 
         public UIWrapToolStripTriggerButton(ToolStripButton toolStripButton)
         {
@@ -79,6 +85,19 @@
         
         #endregion
 
+        #region Trigger options
+
+        /// <summary>
+        /// Whether a click is dropped when it arrives while the handlers of an earlier click are
+        /// still running, for example because one of them pumps messages. Off by default. (get/set)
+        /// </summary>
+        /// <remarks>
+        /// An async handler counts as finished once it returns at its first pending await.
+        /// </remarks>
+        [DefaultValue(false)]
+        public virtual Boolean IgnoreClicksWhileTriggering { get; set; }
+        #endregion
+
         protected virtual void OnTriggered(EventArgs args)
         {
             // The local copy keeps a handler removed on another thread from causing a call through
@@ -93,13 +112,30 @@
         #region GUI Event Listener
 
         /// <summary>
-        /// Called when a button is clicked
+        /// Called when a button is clicked. Does nothing for a nested click if
+        /// IgnoreClicksWhileTriggering is set.
         /// </summary>
         public void OnInternalButtonClicked(Object sender, EventArgs args)
         {
-            // The click args are forwarded unchanged, but the sender is this wrapper, not the
-            // ToolStripButton.
-            OnTriggered(args);
+            if (m_isTriggering && IgnoreClicksWhileTriggering)
+            {
+                return;
+            }
+
+            // A nested click that is let through must not clear the flag of the outer one, so the
+            // previous value is restored. This also happens when a handler throws.
+            Boolean wasTriggering = m_isTriggering;
+            m_isTriggering = true;
+            try
+            {
+                // The click args are forwarded unchanged, but the sender is this wrapper, not the
+                // ToolStripButton.
+                OnTriggered(args);
+            }
+            finally
+            {
+                m_isTriggering = wasTriggering;
+            }
         }
         #endregion
     }
